Importing a file into the batch-create dialog always adds one new row per column, even when the grid already has a row with that name. Importing a second file with the same columns therefore lists every name twice, and the longer lengths it found sit on the extra rows. If the list is already full, those lengths are lost. An imported column whose name is already listed should use that row and raise its length when the data needs more, never lower it. Columns with new names or no name should be added as today.

The import first builds its own set of items, one per column, and only then passes them to the list behind the grid. That last step asks one question of each item: is the list still below m_nMaxItemCount? If so the item is appended, otherwise it is dropped. Nothing compares the incoming name with the names already there, so a column the user already has arrives as a second row.

This matters because the useful result of an import is the length. Data for one layout often comes in several files, and the natural wish is to import each of them and end up with lengths that fit all the data. Today the longer length from the second file lands on a duplicate row, and the user has to copy it over by hand and delete the duplicate. The OK check probably rejects repeated names anyway, so leaving both rows in place is no way out.

Take a list holding ID with length 3 and NAME with length 10, a cap of 100, and a file whose first record is ID,AGE and whose second is 12345,42. The import computes ID with 5 and AGE with 2. Under the present lines the list becomes ID 3, NAME 10, ID 5, AGE 2, followed by the null entry. Under the new lines ID is recognised, its length goes from 3 to 5, and only AGE is appended, giving ID 5, NAME 10, AGE 2 and the null.

The cap makes the gap worse. With a cap of 3 and rows a, b and c, each of length 1, a file with the same three columns and an eight-byte value under b changes nothing today: the count is 3, the comparison with the cap fails for every item, and the 8 is dropped without a word. Since matching an existing row needs no free slot, I try the match before looking at the cap. Then b becomes 8 and the list still has three rows.

I only ever raise the length. A user may have typed 50 on purpose for a field whose sample data needs 12, and an import that cut it to 12 would undo that choice. Raising is also the rule the import already applies between records of one file, where a byte count replaces the column's length only if it is larger. I want both places to share that rule, so it goes on the item itself as WidenLength, and the loop over the data records calls it instead of spelling out the comparison. For that loop the result is the same: a count of 3 against a length of 5 leaves 5, and a count of 7 makes it 7.

Repeated names inside one file need care. If the header is a,a and the list already has one a, folding both columns into that row would hide the fact that the file has two distinct columns with the same name. So I take the rows present before the import as candidates and use each of them at most once. The first a updates the existing row and the second is appended, which leaves the clash for the user to sort out. On an empty list both are appended, exactly as now. Importing the same a,a file twice pairs the columns with the two rows in order.

An empty column name identifies nothing, so it never matches, and such a column is appended as before even if an unnamed row exists. Names are compared exactly, with no folding of case or trimming, because treating ID and id as one variable is a decision I don't want an import to make silently.

I considered replacing the existing row with the imported item, but that would lose the typed length and would also need the row's position restored. Asking the user for each match would need new texts, and it is tedious for a wide file. Updating the row in place avoids both and keeps the order of the list.

Changing a length on a row already in the grid is new for the import, which until now only added and removed entries. The setter probably notifies the grid, but I'd rather not depend on that, so the grid is refreshed once after the null entry has been put back. The calling code receives a List of BatchCreateItem, and that type keeps its existing members, so the manager that opens the dialog needs no change.

A test should pin down the ID and AGE case, the full list where only b grows, a typed 50 surviving a 12, the a,a header against one existing a, and an unnamed column being appended. It should also check that a file made up only of known names leaves the row count and the trailing null as they were, since that is the case where nothing is appended at all.

@@ -192,6 +192,24 @@
         }
 
         /// <summary>
+        /// Hands the length of an imported item to the first candidate row with exactly the same
+        /// name and returns true; returns false when no candidate matches, so the caller adds the
+        /// item as a new row. An item without a name never matches. A matched row leaves the
+        /// candidates, so a name repeated in the file is not folded into one row.
+        /// </summary>
+        private bool MergeIntoExistingItem(BatchCreateItem oImportItem, List<BatchCreateItem> oCandidates)
+        {
+            if (string.IsNullOrEmpty(oImportItem.Name)) return false;
+
+            var loExistingItem = oCandidates.FirstOrDefault(oElement => oElement.Name == oImportItem.Name);
+            if (null == loExistingItem) return false;
+
+            loExistingItem.WidenLength(oImportItem.Length);
+            oCandidates.Remove(loExistingItem);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when any item is invalid after a fresh validation: it warns about the first
         /// invalid item only, puts keyboard focus in the grid and, if the row can be focused, moves
         /// to its name column. Returns false when every item is valid.
@@ -439,7 +457,8 @@
         /// each with length 1. Every later record raises each item's length to the largest byte
         /// count seen in its column under that encoding. Reading finishes before the grid list is
         /// touched, so a failure while parsing leaves the list as it was and shows the import error
-        /// message.
+        /// message. A column whose name is already listed adds no row; it only raises the length of
+        /// the existing row when the file needs more.
         /// </summary>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
@@ -489,11 +508,7 @@
                                 // Length is measured in bytes, not characters; for example "abc"
                                 // counts 3 in UTF-8, and a field shorter than the current maximum
                                 // leaves the length unchanged.
-                                int lnByteCount = loEncoding.GetByteCount(lsField);
-                                if (lnByteCount > loImportItems[lnIndex].Length)
-                                {
-                                    loImportItems[lnIndex].Length = lnByteCount;
-                                }
+                                loImportItems[lnIndex].WidenLength(loEncoding.GetByteCount(lsField));
                                 lnIndex++;
                             }
                         }
@@ -506,8 +521,13 @@
                 {
                     m_oArrayOfBatchCreateItem.Remove(null);
                 }
+                // Only rows listed before this import are candidates for a match. The match is tried
+                // before the cap is checked, because updating a row needs no free entry.
+                var loCandidates = m_oArrayOfBatchCreateItem.Where(oElement => null != oElement).ToList();
                 foreach (var loItem in loImportItems)
                 {
+                    if (MergeIntoExistingItem(loItem, loCandidates)) continue;
+
                     if (m_oArrayOfBatchCreateItem.Count < m_nMaxItemCount)
                     {
                         m_oArrayOfBatchCreateItem.Add(loItem);
@@ -517,6 +537,8 @@
                 {
                     m_oArrayOfBatchCreateItem.Add(null);
                 }
+                // Lengths of rows already shown may have changed.
+                grdCtrl.RefreshData();
             }
             catch (Exception ex)
             {
@@ -695,6 +717,18 @@
             }
 
             /// <summary>
+            /// Raises the length to the given value when that is larger; a smaller or equal value
+            /// leaves the length unchanged.
+            /// </summary>
+            public void WidenLength(int nLength)
+            {
+                if (nLength > Length)
+                {
+                    Length = nLength;
+                }
+            }
+
+            /// <summary>
             /// Set by the validation; it raises no change notification, and the callers refresh the
             /// grid after validating.
             /// </summary>
